Whether the contactless key configuration tab opens in its full or simplified form is decided only by which registration call the host makes. A site that wants operators to see just the simplified tab has to change the host for that.

Add an optional boolean app setting, ForceSimplifiedKeyConfig. When it is true, the tab is simplified even if the host registers it normally. When it is false, blank or absent, everything works as today, and a host asking for the simplified form always gets it. A value that is not a boolean should stop the plugin from being constructed, with a message naming the setting.

The mode of this tab is a single flag, IsSimplified, and today it has exactly two sources. Register stores the host and sets the flag to false; RegisterSimplified stores the host and sets it to true. Nothing else feeds into it, and the setter is private, so whoever deploys the program has no say. The choice is baked into whichever call the host's code makes.

The flag matters because CryptoManager reads it from the plugin to decide what the view offers. It turns IsConfigurationUSBScript on when the plugin is simplified, and turns IsConfigurationUSBScriptGroup off in the same case. The iClass script option also requires the plugin not to be simplified. So if I settle the flag correctly here, the tab follows without any change on that side. This also tells me that the new option should act through IsSimplified itself and not through a second property that CryptoManager would have to learn about.

The constructor already takes one deployment choice from the app settings, PrintStackTrace, so a second setting read in the same place fits how this plugin is configured. The difference is that PrintStackTrace is mandatory: bool.Parse throws when it is missing. I cannot treat the new one that way, because every existing configuration file lacks it and the plugin would stop loading everywhere. A missing value therefore has to mean that the host decides, exactly as it does now.

I consider letting the setting work in both directions, so that false would force the full tab even when the host calls RegisterSimplified. I decide against it. A host that asks for the simplified form presumably has a reason, such as limited room or a reduced workflow, and a configuration entry that widens the tab behind its back would be a surprise. It would also give false and absent two different meanings, which is easy to get wrong in a settings file. With a one-way option, false simply means the same as leaving it out, and RegisterSimplified keeps its assignment of true.

The other route would be to have Register call RegisterSimplified when the setting is on. That gives the same flag, but it hides the decision in a jump between two public methods that otherwise share the same three steps. Replacing the constant false in Register with the value read at construction is smaller and keeps the order intact: host first, then the mode, then the forms. That order matters, since the manager is built during the last step and may look at the mode straight away.

What to do with a bad value deserves some thought. If someone types "yes" and I quietly treat it as false, the full tab appears on a station that is meant to have the simplified one, and nothing points to the cause. Treating it as true would be just as arbitrary. A plain bool.Parse would fail, but its format error does not say which setting is wrong, and there are now two candidates. I prefer a ConfigurationErrorsException that carries the setting's name and the offending text. That type lives in the same namespace as ConfigurationManager, which the constructor already uses, so no new import is needed. A blank value counts as absent, because an entry with an empty value usually means that nobody has filled it in.

Concretely, take a host that calls Register with ForceSimplifiedKeyConfig set to "true". Under the present lines the entry is never read, IsSimplified becomes false and the view gets the full script group. Under the new lines the constructor stores true, Register copies it into IsSimplified, and the view gets the simplified script option instead. With the entry absent, the stored value is false and Register assigns false, which is precisely today's outcome.

For the bad case, take "yes". Today construction succeeds, since nobody looks at the entry. Afterwards the constructor throws, and the message says that ForceSimplifiedKeyConfig must be true or false but is "yes". Values such as "True" or " true " are accepted, because bool.TryParse ignores case and surrounding white space. I read the new setting after PrintStackTrace, so a configuration that lacks the mandatory entry still fails on that one first.

Some descriptions have to follow. The comment at the top speaks only of PrintStackTrace and of recording the mode, so it should mention the optional setting too. Register no longer always means the full tab, and anyone reading IsSimplified should know that it can be true after either call. One thing still has to be checked: whether a host also sizes or places the tab according to the method it called. That would probably be harmless, but the host should consult IsSimplified if it cares.

Tests should pin the combinations of setting and registration call. With the entry absent, blank or "false", Register yields false and RegisterSimplified yields true; with "true", both yield true. A further case should construct the plugin with "yes" and expect the configuration exception with the setting's name in its message. The settings are read once at construction, so each case needs its own plugin instance, created after the entry is put in place.

@@ -1,7 +1,9 @@
 /*
  * Plugs the contactless key configuration tab into a plugin host. The constructor loads the
- * localized tab name and reads the PrintStackTrace app setting. Register or RegisterSimplified
- * then stores the host and records the mode. It also builds a CryptoManager that is listed
+ * localized tab name and reads the PrintStackTrace app setting, plus the optional
+ * ForceSimplifiedKeyConfig one. Register or RegisterSimplified then stores the host and records
+ * the mode, which the optional setting can pin to simplified.
+ * It also builds a CryptoManager that is listed
  * locally, added to the host and subscribed to selected-device changes. Result routes log messages
  * to the host.
  */
@@ -19,6 +21,10 @@
         private readonly ResourceManager mResourceManager;
         private readonly bool isStackTraceLogged;
 
+        // Optional app setting that keeps the tab simplified whichever way the host registers it.
+        private const string ForceSimplifiedSetting = "ForceSimplifiedKeyConfig";
+        private readonly bool isSimplifiedForced;
+
         public List<ITabItemFeature> TabItemFeatureList { get; } = new List<ITabItemFeature>();
 
         public ContactlessKeyConfigPlugin()
@@ -29,6 +35,30 @@
             // bool.Parse throws if the PrintStackTrace setting is missing or is not a boolean, so
             // construction fails without it.
             isStackTraceLogged = bool.Parse(ConfigurationManager.AppSettings["PrintStackTrace"]);
+            isSimplifiedForced = ReadForceSimplifiedSetting();
+        }
+
+        /// <summary>
+        /// Reads the optional setting that keeps the tab simplified. A missing or blank setting
+        /// leaves the choice to the host. Any other value must be a boolean, because a mistyped
+        /// one would otherwise bring up the full tab unnoticed.
+        /// </summary>
+        private static bool ReadForceSimplifiedSetting()
+        {
+            string value = ConfigurationManager.AppSettings[ForceSimplifiedSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool isForced;
+            if (!bool.TryParse(value, out isForced))
+            {
+                throw new ConfigurationErrorsException(
+                    "The app setting " + ForceSimplifiedSetting + " must be true or false, but is \"" + value + "\".");
+            }
+
+            return isForced;
         }
 
         public IPluginHost PluginHost { get; set; }
@@ -37,16 +67,28 @@
 
         public List<IButtonFeature> ButtonFeatureList { get; } = new List<IButtonFeature>();
 
+        /// <summary>
+        /// Registers the full tab with the host, or the simplified one if the
+        /// ForceSimplifiedKeyConfig app setting is true.
+        /// </summary>
         public void Register(IPluginHost pluginHost)
         {
             this.PluginHost = pluginHost;
-            IsSimplified = false;
+            IsSimplified = isSimplifiedForced;
             IntializeForms();
         }
 
+        /// <summary>
+        /// The mode in effect since the last registration. It can be true after Register as well,
+        /// when the app setting asks for the simplified tab.
+        /// </summary>
         public bool IsSimplified { get; private set; }
 
 
+        /// <summary>
+        /// Registers the simplified tab with the host. The ForceSimplifiedKeyConfig app setting
+        /// never turns this into the full tab.
+        /// </summary>
         public void RegisterSimplified(IPluginHost hostPlugin)
         {
             PluginHost = hostPlugin;
